An OS condition names a Windows version by a key, but GetOSVersion(key) only understands the full names. A version number such as "6.0", or a name without the vendor such as "Windows Vista" or "WindowsVista", can silently come back as EarlierVersion, so the condition is tested against the wrong system.

Please accept version numbers, judged as the running computer's own number is: "6.0" means the workstation edition and "Server 6.0" the server edition. Also accept enumeration names without "Microsoft", whatever their spacing and punctuation. Keys recognised today, and detection of the running version, must keep their results.

GetOSVersion(key) promises to resolve a name of GetOSVersionName or of the enumeration, with case ignored. Once no name has matched, the method returns OSVersionType.EarlierVersion, and that is its only answer for any other text. EarlierVersion is also a legitimate value, so the caller cannot tell a misunderstood key from a real old system. The OS expressions pass this method the part of their value before a '#', which means a person probably typed the key.

The knowledge needed for version numbers already exists, but it is locked inside GetOSVersionType. That method reads the running system through Kernel32.GetOSVersionInfoEx, combines major and minor as major * 10 + minor, and switches on the result. Nothing else can ask it what 6.0 means. The cause is therefore structural: reading the machine and interpreting the number are one method.

I could write a second table from version strings to OSVersionType for the keys. That would put the same facts in two places, and the next Windows release would have to be added to both. Instead I split GetOSVersionType so that the switch becomes a private method, FindOSVersionType, which takes the combined number and the workstation flag. The running computer and a typed number then go through the same cases and cannot drift apart.

One case does not fit such a split as it stands. For 52 on a server, the switch calls Win32Interop.GetSystemMetric with SM_SERVER2 to separate Server 2003 from Server 2003 R2. That asks about the machine the code runs on, which would be wrong for a key: "Server 5.2" would change its meaning with the evaluating computer. So the shared mapping returns MicrosoftWindowsServer2003 for a 5.2 server, and GetOSVersionType makes the R2 check afterwards. The metric is still queried only for a 5.2 server, so detection gives the same two answers as before. A key that means R2 has to use the name, because the number alone cannot express it.

For names, I add a second comparison after the existing one. GetCompactOSName keeps only letters and digits, upper-cases them with the invariant culture and drops a leading "MICROSOFT". Applied to both the key and the enumeration name, it makes "Windows Vista", "windowsvista" and "Microsoft Windows Vista" all equal to MicrosoftWindowsVista. I compare with the enumeration names only, because they are regular and I do not want to depend on the exact wording that GetOSVersionName produces.

The order matters more than it seems. I could fold the loose comparison into the existing name check, but then an early enumeration member could match loosely before a later one matches exactly, and a key that works today could change its result. With a separate pass, the new stages start only where the method would have returned EarlierVersion. The version number comes last, since a plain number does not look like any name.

Take the key "6.0". Today it matches no full name, so the result is EarlierVersion. With the new stages, its compact form is "60", which matches no enumeration name, so ParseOSVersionNumber takes over. Version.TryParse gives major 6 and minor 0, the combined number is 60, and the workstation branch returns MicrosoftWindowsVista. "Server 6.0" loses its prefix, reaches the same case with isWorkstation false, and returns MicrosoftWindowsServer2008. For "Windows Server 2008", the present result depends on whether GetOSVersionName happens to use that exact text; the new pass compares "WINDOWSSERVER2008" on both sides and finds the member either way.

The combined number is safe for real Windows versions but not for arbitrary input. A key of "5.10" would give 5 * 10 + 10, which is 60, and would pass for 6.0. A huge major number could overflow the multiplication. I therefore reject a minor version above 9 or a major version above 99, and such keys stay at EarlierVersion as before. Version.TryParse needs at least major and minor, so a bare "6" also stays unknown, while further parts such as a build number are accepted and ignored.

A number that has no case of its own falls through to the end of the shared mapping, exactly as it would for the running computer. For something like "11.0" that probably means LaterVersion instead of EarlierVersion, which is the more truthful answer. Removing punctuation has one odd side effect: "Windows 1.0" becomes "WINDOWS10" and would match a MicrosoftWindows10 member. I accept that, because no one is likely to write a condition for that release, and keeping the dots would reject names whose enumeration form leaves the dot out.

In GetOSVersionType I cast the combined number to int, so the call compiles whether the native fields are signed or unsigned. The only other supporting changes are the System.Linq import for the character filter and the summary of GetOSVersion, which would otherwise no longer describe every accepted key.

Tests should pin that every enumeration name still resolves to its own member, and that "Windows Vista" and "WindowsVista" give MicrosoftWindowsVista. They should also cover "6.0" against "Server 6.0", "5.2" giving MicrosoftWindowsXP, and "Server 5.2" giving MicrosoftWindowsServer2003 on any machine. Finally, "5.10" and plain nonsense should still return EarlierVersion. None of these needs a particular operating system, because a key does not involve any query of the running one.

@@ -1,6 +1,7 @@
 namespace ELROVAN.AutomationManager.Common.OperatingSystem
 {
     using System;
+    using System.Linq;
     using System.Net.NetworkInformation;
     using GalvoMex;
     using SystemInterop;
@@ -48,8 +49,23 @@
         {
             var osVersion = Kernel32.GetOSVersionInfoEx();
             var isWorkstation = osVersion.wProductType == VER_NT_WORKSTATION;
-            var version = osVersion.dwMajorVersion * 10 + osVersion.dwMinorVersion;
+            var version = (int)(osVersion.dwMajorVersion * 10 + osVersion.dwMinorVersion);
+            var versionType = FindOSVersionType(version, isWorkstation);
 
+            // Server 2003 and Server 2003 R2 share version 5.2; only the running system can tell them apart.
+            if (versionType == OSVersionType.MicrosoftWindowsServer2003 && Win32Interop.GetSystemMetric(Win32Interop.SM_SERVER2) != 0)
+            {
+                return OSVersionType.MicrosoftWindowsServer2003R2;
+            }
+
+            return versionType;
+        }
+
+        /// <summary>
+        /// Finds the Windows version for a version number, given as major * 10 + minor, and the kind of edition.
+        /// </summary>
+        private static OSVersionType FindOSVersionType(int version, bool isWorkstation)
+        {
             switch (version)
             {
                 case 50:
@@ -57,11 +73,7 @@
                 case 51:
                     return OSVersionType.MicrosoftWindowsXP;
                 case 52:
-                    if (isWorkstation)
-                        return OSVersionType.MicrosoftWindowsXP; // XP x64
-                    return Win32Interop.GetSystemMetric(Win32Interop.SM_SERVER2) != 0
-                        ? OSVersionType.MicrosoftWindowsServer2003R2
-                        : OSVersionType.MicrosoftWindowsServer2003;
+                    return isWorkstation ? OSVersionType.MicrosoftWindowsXP : OSVersionType.MicrosoftWindowsServer2003; // workstation: XP x64
                 case 60:
                     return isWorkstation ? OSVersionType.MicrosoftWindowsVista : OSVersionType.MicrosoftWindowsServer2008;
                 case 61:
@@ -78,7 +90,9 @@
         }
 
         /// <summary>
-        /// Gets the Windows version named by a key: a name of <see cref="GetOSVersionName"/> or of the enumeration (case ignored).
+        /// Gets the Windows version named by a key: a name of <see cref="GetOSVersionName"/> or of the enumeration (case ignored),
+        /// the latter also without "Microsoft" and with any spacing or punctuation, e.g. "Windows Vista"; or a version number,
+        /// e.g. "6.0" for the workstation edition and "Server 6.0" for the server edition.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>OSVersionType; <see cref="OSVersionType.EarlierVersion"/> for an unknown key.</returns>
@@ -94,7 +108,44 @@
                 }
             }
 
-            return OSVersionType.EarlierVersion;
+            var compactKey = GetCompactOSName(key);
+            foreach (OSVersionType versionType in Enum.GetValues(typeof(OSVersionType)))
+            {
+                if (GetCompactOSName(versionType.ToString()) == compactKey)
+                {
+                    return versionType;
+                }
+            }
+
+            return ParseOSVersionNumber(key.Trim());
+        }
+
+        /// <summary>
+        /// Gets the Windows version for a version number key; <see cref="OSVersionType.EarlierVersion"/> if it is not one.
+        /// </summary>
+        private static OSVersionType ParseOSVersionNumber(string key)
+        {
+            const string serverPrefix = "Server ";
+            var isServer = key.StartsWith(serverPrefix, StringComparison.OrdinalIgnoreCase);
+
+            // The limits keep major * 10 + minor in range and unambiguous: 5.10 would read as 6.0.
+            Version number;
+            if (!Version.TryParse(isServer ? key.Substring(serverPrefix.Length) : key, out number) || number.Major > 99 || number.Minor > 9)
+            {
+                return OSVersionType.EarlierVersion;
+            }
+
+            return FindOSVersionType(number.Major * 10 + number.Minor, !isServer);
+        }
+
+        /// <summary>
+        /// Reduces a Windows name to its upper-case letters and digits, without a leading "Microsoft".
+        /// </summary>
+        private static string GetCompactOSName(string name)
+        {
+            const string vendor = "MICROSOFT";
+            var compactName = new string(name.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            return compactName.StartsWith(vendor, StringComparison.Ordinal) ? compactName.Substring(vendor.Length) : compactName;
         }
     }
 }
